The start-up tests check less than their comments promise. The Help test says the new Help tab leaves the first one at index 0, but it only counts how many tabs are titled "Help". So Help could insert at the front or replace a page and the test would still pass. The About test says it lists the database codes, yet it checks only the KJV row. Sharpen both tests so they confirm that a new tab really appears, that existing tabs stay in place, and that every loaded code is listed. Also cover opening Help and then About in one session.

The Help test clicks helpToolStripMenuItem1 and then checks three things. Exactly two tabs are titled "Help", the selected tab is titled "Help", and that tab holds a WebBrowser named webBrowser1. The comment above these checks claims more: that the original Help page stays at index 0. Nothing checks that. Suppose the handler inserted the new page at the front and selected it. There would still be two "Help" tabs, the selected one would be "Help" and it would hold the browser, so the test would pass even though the first page had moved.

To pin the claim down, I capture app.Tabs.TabPages[0] and the tab count before the click. Afterwards I assert four things. The count grew by exactly one. The same TabPage object is still at index 0 and still reads "Help". The selected tab is a different object from that first page. Comparing object identity is stronger than comparing titles, because both pages carry the same title and a title check cannot tell them apart.

The About test has the same gap in two places. It asserts that the selected tab reads "About" and that tabPage1 keeps "Search Table". It does not check that a tab was actually added. If About simply took over some existing page and retitled it, the test would pass as long as that page was not tabPage1. I capture tabPage1 and the count before the click. Then I assert that the count grew by one and that the selected tab is not tabPage1.

The second gap in the About test is the listing itself. The test name says About lists the database codes, but only the KJV row is checked. The first test shows that DbCodes has a primary key, since it calls Rows.Find("KJV"), and that both ASV and KJV are loaded. So I loop over every row of DbCodes and assert that the page contains "<tr><td>" followed by the row's key and "</td>". I read the key through codes.PrimaryKey[0] rather than guessing a column name. This stays correct whatever that column is called, and it picks up any code added to the test data later without touching the test again. I deliberately do not check the description cell for each row. The KJV check already pins that "King James Version" follows the code, and I have no text for the other descriptions.

For example, with ASV and KJV in DbCodes, a page that renders only the KJV row passes today. Under the new loop it fails on "<tr><td>ASV</td>". In the Help case, if the new page landed at index 0, the current checks pass. The new Assert.Same against the captured first page fails, because TabPages[0] would then be the new browser page.

I also add a test that clicks Help and then About in one run. It asserts three things. The tab count grew by two. There are still exactly two "Help" tabs. The selected tab is "About". This pins that About opens beside the Help page instead of reusing or closing it, which the two separate tests cannot show. It probably matches how the handlers behave, since each one already opens its own tab when clicked alone. If About turns out to recycle the Help page, that is a real finding about the form and not a fault of the test.

Nothing new is needed beyond what the file already uses. That is App.Run, app.Click, app.Tabs, app.Get and app.Page, plus System.Data for DataRow and LINQ for the Help count, and both are already imported. No existing assertion is removed or loosened. The new checks sit after the clicks where they concern the result, and the captures sit just before the clicks.

@@ -38,11 +38,17 @@
         {
             App.Run(app =>
             {
+                TabPage first = app.Tabs.TabPages[0];
+                int before = app.Tabs.TabPages.Count;
                 app.Click("helpToolStripMenuItem1");
                 // Help opens a second tab named Help and leaves the first one at index 0.
                 Assert.Equal(2, app.Tabs.TabPages.Cast<TabPage>().Count(t => t.Text == "Help"));
                 Assert.Equal("Help", app.Tabs.SelectedTab.Text);
                 Assert.IsType<WebBrowser>(app.Tabs.SelectedTab.Controls["webBrowser1"]);
+                Assert.Equal(before + 1, app.Tabs.TabPages.Count);
+                Assert.Same(first, app.Tabs.TabPages[0]);
+                Assert.Equal("Help", first.Text);
+                Assert.NotSame(first, app.Tabs.SelectedTab);
             });
         }
 
@@ -51,11 +57,37 @@
         {
             App.Run(app =>
             {
+                TabPage searchTable = app.Get<TabPage>("tabPage1");
+                int before = app.Tabs.TabPages.Count;
                 app.Click("aboutBibleCrawlerToolStripMenuItem");
                 Assert.Equal("About", app.Tabs.SelectedTab.Text);
+                // About gets a new tab of its own instead of taking over the search table.
+                Assert.Equal(before + 1, app.Tabs.TabPages.Count);
+                Assert.NotSame(searchTable, app.Tabs.SelectedTab);
                 // tabPage1 keeps its "Search Table" title when About opens.
                 Assert.Equal("Search Table", app.Get<TabPage>("tabPage1").Text);
                 Assert.Contains("<tr><td>KJV</td><td>King James Version", app.Page);
+                // Every code in DbCodes gets a row, not only KJV.
+                DataTable codes = app.Get<DataTable>("DbCodes");
+                foreach (DataRow row in codes.Rows)
+                {
+                    Assert.Contains("<tr><td>" + row[codes.PrimaryKey[0]] + "</td>", app.Page);
+                }
+            });
+        }
+
+        [Fact]
+        public void HelpAndAboutEachKeepTheirOwnTab()
+        {
+            App.Run(app =>
+            {
+                int before = app.Tabs.TabPages.Count;
+                app.Click("helpToolStripMenuItem1");
+                app.Click("aboutBibleCrawlerToolStripMenuItem");
+                // About opens next to the Help page instead of replacing it.
+                Assert.Equal(before + 2, app.Tabs.TabPages.Count);
+                Assert.Equal(2, app.Tabs.TabPages.Cast<TabPage>().Count(t => t.Text == "Help"));
+                Assert.Equal("About", app.Tabs.SelectedTab.Text);
             });
         }
     }
